Controls and menu entries tied to a permission object are all judged by one rule: Administrator, Access or Read switches them on. A delete button therefore can't depend on the Delete right, and a user who holds only Insert finds the "new" button switched off. Let a page state, per control and per menu check, which rights it needs. Any one of several named rights should be enough, and Administrator should always satisfy them. Code holding a wrapped permission object should be able to ask the same question. Anything that states no rights must behave exactly as today.

ChangeSecobjs and CheckSecobjRightMenu both fetch a permission object and then apply the same condition: Administrator, or Access, or Read. That is a good rule for opening a module. It is a poor one for a button that creates, changes or removes a record, because the object behind it can carry Insert, Update and Delete flags that neither method ever looks at.

The gap shows in both directions. A control meant for deletion gets its onclick script as soon as the object grants Read, so the page can't tie it to the Delete right. A control meant for creating records is switched off for somebody whose object carries Insert but neither Access nor Read. A page that wants something finer has to fetch the permission object and set the attributes itself, which defeats the purpose of passing an array of Secobjs.

The cause is simply that Secobjs has nowhere to say what the control needs. It holds the control, the object name and the script, and the condition in the loop is fixed. The menu check has the same limit: its three parameters are the security code, the user and the company, and none of them names a right. So the need has to travel with the request, per control in one case and per call in the other.

I considered encoding the right in the object name, say with a suffix on ObjecctName that the loop splits off. That would need no new type, but object names are free text that may already contain underscores or similar marks, and a typo would quietly look up a different object. A typed value is checked by the compiler and leaves the lookup alone.

I also considered one boolean per right on Secobjs. That grows to six properties, and the menu method would need six matching parameters. A flags enum carries the same information in one value, and it suits the common case of a save button that serves both new and existing records: Insert combined with Update reads naturally at the place where the control is declared.

With a combination I have to decide whether all of the rights are needed or any one of them. I choose any one. The existing rule already works that way, since Access or Read is enough, and the save button is the case I expect most. A control that truly needs two rights at once is probably rare, and the page can still make two checks for it. The enum's comment states this choice so nobody has to work it out from the condition.

The zero value matters most for compatibility. A Secobjs built without the new property holds zero, so zero has to mean today's rule and not "no rights needed". I call it Default and handle it before the individual flags are tested. The result is then Administrator, Access or Read, exactly the three flags in the present condition, so existing arrays of controls give the same outcome without being touched.

Take an object that grants only Read and a control whose script deletes a record. Under the present lines the condition sees Read as true and attaches the onclick script. Under the new lines, with Rights left alone, HasRights takes the Default branch and returns true, so nothing changes. With Rights set to Delete, Administrator is false, the Read flag is not among the requested rights and the object's Delete flag is false, so the answer is false. The control then takes the other branch, losing onclick and getting the class "imghand back".

Now take an object that grants only Insert and a menu check on it. The present method ends with returnValue false, because none of its three flags is set. The three-argument call still returns false, since it passes Default on. The same call with Insert combined with Update returns true, because Insert is both granted and requested. With Administrator alone as the requested right it returns false, as no other flag can stand in for that one.

For the menu check I add an overload instead of an optional parameter. An optional parameter would change the signature that already compiled assemblies bind to, and this program is clearly split over several projects. The three-argument method stays and delegates, so the logic exists once. An empty security code still means an unrestricted menu and returns true before any right is considered, whatever rights the caller names, and I say so in the overload's summary because it might surprise someone.

The decision itself goes into one method, HasRights, which takes the flags and the requested rights. The two conditions are identical today, and teaching each of them six flags separately would invite them to drift apart. It is internal because outside code has the menu check, the property on Secobjs and the wrapper to go through. Administrator is tested first, so it satisfies every request, including a combination.

SecObject deserves the same question. Its Update property answers for one fixed right, with Administrator implying it, and a page that holds such a wrapper can't ask about a combination held in a variable. An Allows method that forwards to HasRights covers that. I leave the existing property as it is, since its answer already agrees with what HasRights gives for Update: Administrator or the Update flag.

GetSecObject keeps its signature and its results, and that is the method other projects call, among them the permit number rules and the safety controls; one of them reads the Administrator flag straight from SecurityEnum. None of that is affected. The comments that describe the fixed rule do need mending: the overview at the top, and the one above the loop, which would otherwise claim that Administrator, Access or Read is always what counts.

A test should pin HasRights as a small table. For Default, each of Administrator, Access and Read alone gives true, while Insert, Update and Delete alone give false. For each single right, its own flag and Administrator give true and every other flag gives false. Insert combined with Update accepts either one and refuses Read. For the menu check, the three-argument call should agree with an explicit Default, and an empty code should return true even when Delete is requested. For the controls, one Secobjs with no rights set and one asking for Delete, both on a Read-only object, should come out enabled and disabled respectively.

@@ -3,8 +3,9 @@
  * answers per-module lookups from that cache. When AppSettings "MaximoDB" is "1", the list is
  * built by SQL from group authorizations, and each option name is split into object and
  * permission. Otherwise it comes from T_SECOBJSBLL. GetSecObject reads the cache first and falls
- * back to InitSec. ChangeSecobjs and CheckSecobjRightMenu accept Administrator, Access or Read.
- * SecObject lets Administrator imply each right.
+ * back to InitSec. ChangeSecobjs and CheckSecobjRightMenu accept Administrator, Access or Read
+ * unless the control or the call names the rights it needs (SecobjRights). Any one of the named
+ * rights is then enough. SecObject lets Administrator imply each right.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,8 @@
         /// <param name="objControl"></param>
         public static void ChangeSecobjs(Secobjs[] objControl)
         {
-            // A control whose object grants Administrator, Access or Read gets its onclick script.
+            // A control whose object grants one of the control's Rights gets its onclick script.
+            // With Rights left at Default that means Administrator, Access or Read.
             // Any other control loses onclick and gets the class "imghand back".
             for (int i = 0; i < objControl.Length; i++)
             {
@@ -179,7 +181,7 @@
 
                 BrateRex.Qx.Security.Domain.Security _SecurityEnum = _T_SECOBJS.SecurityEnum;
 
-                if (_SecurityEnum.Administrator || _SecurityEnum.Access || _SecurityEnum.Read)
+                if (HasRights(_SecurityEnum, objControl[i].Rights))
                 {
                     objControl[i].Control.Attributes.Add("onclick", objControl[i].Js);
                 }
@@ -196,26 +198,73 @@
         /// </summary>
         public static bool CheckSecobjRightMenu(string strSecurity, string strUserID, string strCompanyID)
         {
-            bool returnValue = true;
+            return CheckSecobjRightMenu(strSecurity, strUserID, strCompanyID, SecobjRights.Default);
+        }
+
+        /// <summary>
+        /// 按指定的权限检测菜单权限
+        /// An empty security code returns true whatever rights are named.
+        /// </summary>
+        public static bool CheckSecobjRightMenu(string strSecurity, string strUserID, string strCompanyID, SecobjRights rights)
+        {
             // An empty security code means the menu is not restricted.
             if (string.IsNullOrEmpty(strSecurity)) return true;
             T_SECOBJS _T_SECOBJS = GetSecObject(strSecurity, strUserID, strCompanyID) ?? new T_SECOBJS();
 
-            BrateRex.Qx.Security.Domain.Security _SecurityEnum = _T_SECOBJS.SecurityEnum;
-
-            if (_SecurityEnum.Administrator || _SecurityEnum.Access || _SecurityEnum.Read)
-            {
-                returnValue = true;
-            }
-            else
-            {
-                returnValue = false;
-            }
-            return returnValue;
+            return HasRights(_T_SECOBJS.SecurityEnum, rights);
+        }
+
+        /// <summary>
+        /// Tells whether the granted flags satisfy the requested rights. This is the one rule behind
+        /// ChangeSecobjs, CheckSecobjRightMenu and SecObject.Allows.
+        /// </summary>
+        internal static bool HasRights(BrateRex.Qx.Security.Domain.Security security, SecobjRights rights)
+        {
+            // Administrator satisfies every request.
+            if (security.Administrator)
+            {
+                return true;
+            }
+            if (rights == SecobjRights.Default)
+            {
+                return security.Access || security.Read;
+            }
+            // One granted right out of those requested is enough. A request for Administrator
+            // alone matches none of these flags.
+            return (security.Read && (rights & SecobjRights.Read) != 0)
+                || (security.Access && (rights & SecobjRights.Access) != 0)
+                || (security.Insert && (rights & SecobjRights.Insert) != 0)
+                || (security.Update && (rights & SecobjRights.Update) != 0)
+                || (security.Delete && (rights & SecobjRights.Delete) != 0);
         }
     }
 
     #endregion SecObject
+
+    /// <summary>
+    /// The rights a control or menu can ask for. Values can be combined, e.g. Insert | Update for a
+    /// save button; any one of the combined rights is enough. Administrator satisfies all of them.
+    /// </summary>
+    [Flags]
+    public enum SecobjRights
+    {
+        /// <summary>
+        /// No particular right named: Administrator, Access or Read is accepted.
+        /// </summary>
+        Default = 0,
+        Read = 1,
+        /// <summary>
+        /// Only the Access flag itself; Read alone does not satisfy it.
+        /// </summary>
+        Access = 2,
+        Insert = 4,
+        Update = 8,
+        Delete = 16,
+        /// <summary>
+        /// Named alone, it accepts administrators only.
+        /// </summary>
+        Administrator = 32
+    }
 
 
     /// <summary>
@@ -227,6 +276,12 @@
         public HtmlGenericControl Control { get; set; }
         public string ObjecctName { get; set; }
         public string Js { get; set; }
+
+        /// <summary>
+        /// The rights of which the user needs at least one. Left unset, it is Default, which accepts
+        /// Administrator, Access or Read.
+        /// </summary>
+        public SecobjRights Rights { get; set; }
     }
 
     public class SecObject
@@ -265,5 +320,14 @@
         {
             get { return _secObject.SecurityEnum.Administrator || _secObject.SecurityEnum.Update; }
         }
+
+        /// <summary>
+        /// True when the object grants at least one of the given rights, or Administrator. Default
+        /// asks for Administrator, Access or Read.
+        /// </summary>
+        public bool Allows(SecobjRights rights)
+        {
+            return SecHelper.HasRights(_secObject.SecurityEnum, rights);
+        }
     }
 }
